An incoming desktop command whose type this client does not know, or which has no type, makes parsing throw, so a newer peer can break an older client. A bare true or number as the value fails too, and digits or comma-joined names pass as a type. Unknown, missing or non-text types should give None, with the received name available to the caller and written back on serialization. Only real command names should match. Bare booleans and numbers should arrive as text. A nested object or array should still fail, but leave the notification untouched.

Parse takes a decoded Hashtable and does two things with it: it runs Enum.Parse over the "type" entry and casts the "value" entry to string. Both steps assume that the sender knows exactly the same commands as this client and always quotes the value. The existing comment says so openly: a missing or unknown type throws, and a non-string value fails the cast.

That is a poor fit for a message that comes from another program. Take a body with type "InvitationExpired" and value "17". Enum.Parse finds no such name and throws ArgumentException, so Type, Value and the unknown name are all lost to the caller. With the new code Type becomes None, UnrecognizedType holds "InvitationExpired" and Value is "17". A body with no type at all makes Enum.Parse throw on null today; it ends as None with a null UnrecognizedType.

None is the right landing place because it already exists as the zero member, and a fresh notification whose body does not decode to an object stays at it today. Callers can therefore meet it already. The visitor model switches on notification.Type with a case for each command it handles, so None probably falls through there without effect, though any default branch still has to be checked. I prefer this to adding a separate Unknown member, which would put one more name into an enum whose names are also the wire format.

Enum.TryParse looks like the shortest route, but it shares a second weakness with Enum.Parse: both accept more than names. A type of "42" is turned into whatever number it spells, whether or not a member has that number, and names joined by commas are combined bitwise into one value, which may turn out to be some quite different command. Neither is something ToJson ever writes for a proper member, since it writes the member's name. A dictionary built once from the enum members, keyed by name, accepts the names and nothing else.

Two leniencies of Enum.Parse are worth keeping, because a peer may rest on them. The match ignores case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Enum.Parse also ignores white space around the name, so I trim before the lookup. "subscribe" and " Subscribe " both still give Subscribe. UnrecognizedType keeps the text untrimmed, since it is meant to show what really arrived.

The value side has its own gap. If the decoder hands back a boxed bool for a bare true, then type "Subscribe" with value true sets Type first and then dies with InvalidCastException at the cast. With the new code Value becomes "true". I spell the two boolean texts out, since Convert.ToString would give "True", which is not how JSON writes it. Numbers go through the invariant culture, so 1.5 never becomes "1,5" on a machine with a Russian locale.

There is a limit with numbers. If the decoder produces doubles, a very long integer has already lost digits before this method sees it, and its text may come out in exponent form. That matters because the visitor model compares Value with a message id when an invitation is accepted or declined. Identifiers should therefore go on travelling as quoted strings, which pass through untouched. For short numbers the text is the expected one, and today they fail outright anyway.

I leave a nested object or array as a failure. Turning it back into text would need a JSON writer, and guessing that the application's serializer copes with a raw Hashtable is not safe. The cast still throws InvalidCastException, and a null or absent value still gives null. What improves is the order: the value is read before any property is assigned, so a failed call no longer leaves the new Type sitting beside the old Value.

Silently mapping to None would hide information that the exception text used to carry, which is why the received name needs a home. UnrecognizedType has a private setter and is written by every successful Parse, so reusing an instance for a known command clears it. A type that is not text, such as a bare number, yields None with no name kept, because there is no command name to report.

ToJson has to follow. Without a change, a command that was parsed as unknown would be written out with the type "None", which misreports it. So when Type is None and a name was kept, that name is written. The condition on Type matters: if a caller parses an unknown command and then sets Type to Subscribe, the output says "Subscribe". Notifications that are built in code, as the visitor model does for subscribing, never have a kept name, so their JSON is the same as before.

Tests should pin down each member name in mixed case and with spaces around it, then "InvitationExpired", "42", a comma-joined pair and a missing type, all ending at None. They should cover true, false, 1.5 under a comma-decimal culture, a null value, and a nested object that throws while Type and Value keep their earlier contents. A round trip through ToJson should preserve an unknown name. One thing to check outside this class is whether the code that converts incoming messages relies on the exception from Parse to reject a message; if it does, it should look at None instead.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using DesktopClient.Model;
 
@@ -7,11 +10,19 @@
 {
     public class DesktopCommandNotification : BaseNotification
     {
+        // Only the member names are accepted as command names; digits and comma lists are not.
+        private static readonly Dictionary<string, Types> TypesByName = Enum.GetValues(typeof(Types))
+            .Cast<Types>()
+            .ToDictionary(t => t.ToString(), StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Доступные типы сообщений
         /// </summary>
         public enum Types
         {
+            /// <summary>
+            /// Команда не задана или не распознана
+            /// </summary>
             None = 0,
 
             /// <summary>
@@ -52,15 +63,22 @@
 
         public Types Type { get; set; }
 
+        /// <summary>
+        /// The command name exactly as received when the last parsed command is not one of Types;
+        /// otherwise null.
+        /// </summary>
+        public string UnrecognizedType { get; private set; }
+
         public string Value { get; set; }
 
         /// <summary>
         /// Writes the type as the enum name text with lower-case keys "type" and "value", the same
-        /// keys Parse reads.
+        /// keys Parse reads. An unrecognized command is written with the name it was received with.
         /// </summary>
         public string ToJson()
         {
-            var command = new BaseCommand { Type = Type.ToString(), Value = Value };
+            var typeName = Type == Types.None && UnrecognizedType != null ? UnrecognizedType : Type.ToString();
+            var command = new BaseCommand { Type = typeName, Value = Value };
             var result = App.Serialization.Serialize(command, true);
 
             return result;
@@ -83,10 +101,38 @@
                 return;
             }
 
-            // The name match ignores case; a missing or unknown "type" throws, and a non-string
-            // "value" fails the cast.
-            Type = (Types)Enum.Parse(typeof(Types), (string)data["type"], true);
-            Value = (string)data["value"];
+            // Read the value before assigning anything, so that a failure leaves the state as it was.
+            var value = ReadValue(data["value"]);
+
+            // The name match ignores case and surrounding spaces; a missing, non-string or unknown
+            // "type" gives None.
+            var type = Types.None;
+            var typeName = data["type"] as string;
+            var known = typeName != null && TypesByName.TryGetValue(typeName.Trim(), out type);
+
+            Type = type;
+            UnrecognizedType = known ? null : typeName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Gives the text of a decoded "value": strings as they are, booleans as in JSON and
+        /// numbers in the invariant culture.
+        /// </summary>
+        private static string ReadValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is ValueType)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Null stays null; a nested object or array fails the cast.
+            return (string)value;
         }
 
         [DataContract]
